Every public operation in NctsMessageProcessingServiceClient carries its own copy of the code that obtains a disposable proxy, reaches for its channel and disposes the wrapper. With eight copies, the rule for how long a channel lives has no single home, and anyone changing it or adding an operation must repeat it correctly by hand. We want that lifetime handling stated once, so that each operation shows only which request it sends. Signatures, request contents, the order of work and the way failures surface must stay as they are for callers, and the file's introductory comment must still be accurate.

The class is a thin client: eight public void methods, each turning its arguments into one request and making one call on INctsMessageProcessingService. What differs between them is the request type, the operation and two or three field assignments. Everything else is the same block: declare a ServiceClientWrapper from GetDisposableProxy in a using statement, go through its Channel, and let the wrapper be disposed at the closing brace. That block appears eight times, word for word.

The repetition matters because the block is not decoration. It encodes a decision, namely one wrapper per call, disposed whether the call returns or throws. At present that decision is only a convention that eight bodies happen to follow. If someone adds a ninth operation and forgets the using statement, nothing in the class objects. If the lifetime rule has to change, eight places must change in step, and a missed one would be hard to spot among near-identical bodies.

So I want one private method that owns the lifetime and takes the operation as a delegate. I call it InvokeOnDisposableProxy, and it accepts an Action of INctsMessageProcessingService. It opens the wrapper in a using statement exactly as the methods do now, hands the wrapper's Channel to the delegate, and leaves. Each public method then consists of a single statement naming the service operation and filling in the request.

An Action is enough, with no variant that returns a value, because every public method here is void and none of them looks at a result. A generic version returning something would have no user in this class. The new type needs the System namespace, which joins the existing imports at the top. The lambda parameter is simply called service, which clashes with none of the parameter names in the eight signatures.

The point that needs care is when the request gets built. Today GetDisposableProxy runs first, then Channel is read, then the object initializer runs, including EntityIdentifierDtoMapper.ToDto and UserInformationDtoMapper.ToDto, and then the call goes out. If the shared method took a finished request instead of a delegate, the mapping would move ahead of the proxy. A mapper that throws would then do so before any wrapper exists, and when both the proxy and the mapping would fail, callers would see a different exception.

Keeping the construction inside the lambda avoids that. The delegate receives the channel as its argument, so Channel has already been read when its body starts, and only then does the initializer run. The sequence is therefore proxy, channel, mapping, call, dispose, just as before. I put this in the comment on the shared method, because a later reader may be tempted to pull the request out in front for neatness.

Take SendCtcArrival with the arguments "TR-1" and "MRN-1". Under the present lines a wrapper is opened, a SendCtcArrivalRequest is created with TraderReferenceNumber "TR-1" and MovementReferenceNumber "MRN-1", SendCtcArrival is called on the channel, and the wrapper is disposed. Under the new lines the lambda captures both strings, the shared method opens the wrapper and runs the lambda, and the same request with the same two values goes to the same operation before disposal.

A failing case is more telling. Suppose SendNctsDeclarationCancellation is called with the reason "duplicate" and the mapping of requestingUser throws. Now, the wrapper is already open, the exception leaves the using block, the wrapper is disposed, and the caller gets the exception. Afterwards the exception leaves the lambda, passes through the using block in the shared method, triggers the same disposal and reaches the caller unwrapped. Calling a delegate directly adds no wrapping exception; only the stack trace gains a couple of frames.

I leave every public signature alone, including the parameter names. The slight inconsistency between traderReference in SendCtcDeclaration and traderReferenceNumber in CancelCtcDeclaration invites tidying, but the Ctc declaration editor passes localReferenceNumber and traderReference as named arguments. It probably does so through the INctsMessageProcessingServiceClient interface, yet letting the class drift from its callers' vocabulary would gain nothing. The two spellings stay, and each still lands in TraderReferenceNumber.

I also considered merging further, since SendCtcArrival and SendCtcUnloadingRemarks fill the same two fields. They do so on different request types, SendCtcArrivalRequest and SendCtcUnloadingRemarksRequest, and nothing in these bodies suggests that the two share a base with those properties. Folding them together would need extra indirection to save two assignments, and would blur which contract goes to which operation. The lifetime block is the duplication worth removing; the request initializers are the real content of each method and should stay readable in place.

Another candidate home for the shared method is the ServiceClient base class, since other clients probably follow the same pattern. That would be a wider decision, touching a type that other code derives from, and I would want to check those clients before shaping it. A private method here carries no such risk: it is not part of the public surface, and it could move up later without the public methods changing. Its name is specific enough that a clash with an inherited member is unlikely.

The comment at the top of the file needs attention as well. It says that each public method opens a channel wrapper from GetDisposableProxy in a using block and makes one service call. After this change that is no longer literally true, because the public methods only supply the call. I reword it to say that they hand their one call to the shared method, which does the opening and lets the wrapper be disposed. The remarks about identifiers, plain reference strings and the static logger still hold.

The cost at run time is small. Each call now allocates a closure for the captured arguments and a delegate, which is negligible next to opening a channel and making a service call. No state survives between calls, because the delegate is used once and not stored, so concurrent use of one client instance behaves as it does now as far as this class is concerned. The one assumption about types is that Channel is typed as the service contract, which the compiler settles at once.

A test should pin the behaviour that the shape of the code now guarantees centrally. Against a stand-in implementation of INctsMessageProcessingService, each of the eight methods should reach its own operation exactly once with the expected fields, because pairing a method with the wrong operation is the likeliest slip in this kind of rewrite. One further case should let an operation throw and check that the wrapper is disposed and the exception arrives unchanged. Whether GetDisposableProxy can be replaced in a test, or a locally hosted endpoint is needed, still has to be checked.

@@ -1,11 +1,12 @@
 /*
- * Client-side proxy for the NCTS message-processing service. Each public method opens a channel
- * wrapper from GetDisposableProxy in a using block, makes one service call and lets the wrapper be
- * disposed afterwards. The SendNcts methods identify their record by entity identifier and map
- * both the identifier and the requesting user to DTOs. The Ctc methods instead assign plain
- * reference strings straight into the request. No state is kept between calls besides the static
- * logger.
+ * Client-side proxy for the NCTS message-processing service. Each public method hands its one
+ * service call to InvokeOnDisposableProxy, which opens a channel wrapper from GetDisposableProxy in
+ * a using block and lets it be disposed afterwards. The SendNcts methods identify their record by
+ * entity identifier and map both the identifier and the requesting user to DTOs. The Ctc methods
+ * instead assign plain reference strings straight into the request. No state is kept between calls
+ * besides the static logger.
  */
+using System;
 using System.Reflection;
 using System.ServiceModel;
 using CYRETIX.Common.Logging;
@@ -53,14 +54,12 @@
 		/// </summary>
 		public void SendNctsDeclaration(IEntityIdentifier nctsDeclarationIdentifier, IUserInformation requestingUser)
 		{
-			using (ServiceClientWrapper<INctsMessageProcessingService> serviceClientWrapper = GetDisposableProxy())
-			{
-				serviceClientWrapper.Channel.SendNctsDeclaration(new SendNctsDeclarationRequest
+			InvokeOnDisposableProxy(service =>
+				service.SendNctsDeclaration(new SendNctsDeclarationRequest
 				{
 					NctsDeclarationIdentifier = EntityIdentifierDtoMapper.ToDto(nctsDeclarationIdentifier),
 					RequestingUser = UserInformationDtoMapper.ToDto(requestingUser)
-				});
-			}
+				}));
 		}
 
 		/// <summary>
@@ -68,15 +67,13 @@
 		/// </summary>
 		public void SendNctsDeclarationCancellation(IEntityIdentifier nctsDeclarationIdentifier, string cancellationReason, IUserInformation requestingUser)
 		{
-			using (ServiceClientWrapper<INctsMessageProcessingService> serviceClientWrapper = GetDisposableProxy())
-			{
-				serviceClientWrapper.Channel.SendNctsDeclarationCancellation(new SendNctsDeclarationCancellationRequest
+			InvokeOnDisposableProxy(service =>
+				service.SendNctsDeclarationCancellation(new SendNctsDeclarationCancellationRequest
 				{
 					NctsDeclarationIdentifier = EntityIdentifierDtoMapper.ToDto(nctsDeclarationIdentifier),
 					CancellationReason = cancellationReason,
 					RequestingUser = UserInformationDtoMapper.ToDto(requestingUser)
-				});
-			}
+				}));
 		}
 
 		/// <summary>
@@ -84,14 +81,12 @@
 		/// </summary>
 		public void SendNctsUnloadingRemarks(IEntityIdentifier unloadingRemarksIdentifier, IUserInformation requestingUser)
 		{
-			using (ServiceClientWrapper<INctsMessageProcessingService> serviceClientWrapper = GetDisposableProxy())
-			{
-				serviceClientWrapper.Channel.SendNctsUnloadingRemarks(new SendNctsUnloadingRemarksRequest
+			InvokeOnDisposableProxy(service =>
+				service.SendNctsUnloadingRemarks(new SendNctsUnloadingRemarksRequest
 				{
 					UnloadingRemarksIdentifier = EntityIdentifierDtoMapper.ToDto(unloadingRemarksIdentifier),
 					RequestingUser = UserInformationDtoMapper.ToDto(requestingUser)
-				});
-			}
+				}));
 		}
 
 		/// <summary>
@@ -99,14 +94,12 @@
 		/// </summary>
 		public void SendNctsArrival(IEntityIdentifier arrivalIdentifier, IUserInformation requestingUser)
 		{
-			using (ServiceClientWrapper<INctsMessageProcessingService> serviceClientWrapper = GetDisposableProxy())
-			{
-				serviceClientWrapper.Channel.SendNctsArrival(new SendNctsArrivalRequest
+			InvokeOnDisposableProxy(service =>
+				service.SendNctsArrival(new SendNctsArrivalRequest
 				{
 					ArrivalIdentifier = EntityIdentifierDtoMapper.ToDto(arrivalIdentifier),
 					RequestingUser = UserInformationDtoMapper.ToDto(requestingUser)
-				});
-			}
+				}));
 		}
 
 		/// <summary>
@@ -115,14 +108,12 @@
 		/// </summary>
 		public void SendCtcDeclaration(string localReferenceNumber, string traderReference)
 		{
-			using (ServiceClientWrapper<INctsMessageProcessingService> serviceClientWrapper = GetDisposableProxy())
-			{
-				serviceClientWrapper.Channel.SendCtcDeclaration(new SendCtcDeclarationRequest
+			InvokeOnDisposableProxy(service =>
+				service.SendCtcDeclaration(new SendCtcDeclarationRequest
 				{
 					LocalReferenceNumber = localReferenceNumber,
 					TraderReferenceNumber = traderReference
-				});
-			}
+				}));
 		}
 
 		/// <summary>
@@ -130,15 +121,13 @@
 		/// </summary>
 		public void CancelCtcDeclaration(string localReferenceNumber, string traderReferenceNumber, string reasonForDeletion)
 		{
-			using (ServiceClientWrapper<INctsMessageProcessingService> serviceClientWrapper = GetDisposableProxy())
-			{
-				serviceClientWrapper.Channel.CancelCtcDeclaration(new CancelCtcDeclarationRequest
+			InvokeOnDisposableProxy(service =>
+				service.CancelCtcDeclaration(new CancelCtcDeclarationRequest
 				{
 					LocalReferenceNumber = localReferenceNumber,
 					TraderReferenceNumber = traderReferenceNumber,
 					ReasonForDeletion = reasonForDeletion
-				});
-			}
+				}));
 		}
 		
 		/// <summary>
@@ -148,14 +137,12 @@
 		/// </summary>
 		public void SendCtcArrival(string traderReference, string movementReference)
 		{
-			using (ServiceClientWrapper<INctsMessageProcessingService> serviceClientWrapper = GetDisposableProxy())
-			{
-				serviceClientWrapper.Channel.SendCtcArrival(new SendCtcArrivalRequest
+			InvokeOnDisposableProxy(service =>
+				service.SendCtcArrival(new SendCtcArrivalRequest
 				{
 					TraderReferenceNumber = traderReference,
 					MovementReferenceNumber = movementReference
-				});
-			}
+				}));
 		}
 
 		/// <summary>
@@ -164,18 +151,32 @@
 		/// </summary>
 		public void SendCtcUnloadingRemarks(string traderReference, string movementReference)
 		{
-			using (ServiceClientWrapper<INctsMessageProcessingService> serviceClientWrapper = GetDisposableProxy())
-			{
-				serviceClientWrapper.Channel.SendCtcUnloadingRemarks(new SendCtcUnloadingRemarksRequest
+			InvokeOnDisposableProxy(service =>
+				service.SendCtcUnloadingRemarks(new SendCtcUnloadingRemarksRequest
 				{
 					TraderReferenceNumber = traderReference,
 					MovementReferenceNumber = movementReference
-				});
+				}));
+		}
 
+		#endregion Public functions
+
+		#region Private functions
+
+		/// <summary>
+		/// Runs one operation on the channel of a fresh wrapper and disposes the wrapper when the
+		/// operation returns or throws. Callers build their request inside the delegate, so mapping
+		/// happens only after the proxy has been obtained.
+		/// </summary>
+		private void InvokeOnDisposableProxy(Action<INctsMessageProcessingService> operation)
+		{
+			using (ServiceClientWrapper<INctsMessageProcessingService> serviceClientWrapper = GetDisposableProxy())
+			{
+				operation(serviceClientWrapper.Channel);
 			}
 		}
 
-		#endregion Public functions
+		#endregion Private functions
 
 		/// <summary>
 		/// In a static initializer, GetCurrentMethod is the type initializer, so DeclaringType
